Paste ignores which edit happened last. If a node is copied and later another node is cut, paste still inserts a clone of the older copied node and the cut node never moves. Paste should replay whichever of copy or cut was performed most recently.

Today `PasteCommand.ExecuteCore` asks the history for the last `CopyCommand`. It only asks for the last `CutCommand` when no copy exists at all. Any copy in the history therefore shadows every cut, however old that copy is. The header comment even states this outcome: an older copy wins over a newer cut. Take a user who copies node A, later cuts node B, and then pastes into a collection. With the present lines, a clone of A with a fresh Id is added and B stays where it was. That is not what "cut, then paste" means to anyone.

The history only answers "last action of type T", so paste cannot tell which of the two ran later. The least intrusive fix is for each edit command to remember when it ran. `EditCommandBase.ExecuteCore` already records the focused object, so it can also record `ExecutedAt` there. Paste then fetches both candidates and picks the newer one. I set the time before the null-focus early return. A command that ran without a focused node still counts as the latest action, which matches how the current code would replay it. I considered asking the history for its overall ordering instead, but the only query the code shows is `GetLastAction<T>`, so I keep to that. Callers elsewhere that call `GetLastAction<CopyCommand>()` and cast the result to `EditCommandBase` are unaffected by a new public field.

Edge cases: if only one kind exists, that one is used, just as today. If neither exists, paste returns without doing anything. Two commands can run within the same clock tick, so the timestamps can tie. On a tie the copy wins, because the cut has to be strictly newer, which keeps the old preference as the tie-breaker. I use `DateTime.UtcNow` so that clock adjustments are less likely to flip the order. The header comment must be rewritten, since its "older copy wins" sentence becomes false.

Example: copy A at 10:00:00, cut B at 10:05:00, paste onto a collection item. Today A's clone is added. Afterwards B is removed from its parent collection and added to the target. Second example: cut B at 10:00:00, copy A at 10:05:00. Both today and afterwards, A's clone is pasted. A test should pin both orders and the copy-only and cut-only cases.

@@ -1,8 +1,8 @@
 /*
  * Copy and cut record the object of the tree's focused node when they execute, and paste replays
- * one of them from the action history into the focused collection. Paste takes the last copy first
- * and falls back to the last cut only when history holds no copy, so an older copy wins over a
- * newer cut. Copy pastes a clone with a fresh Id, while cut takes the recorded instance out of its
+ * one of them from the action history into the focused collection. Each records when it ran, and
+ * paste replays whichever of the last copy and the last cut ran more recently, preferring the copy
+ * on a tie. Copy pastes a clone with a fresh Id, while cut takes the recorded instance out of its
  * parent collection and adds it to the target. Pasting onto a node that is not a collection item
  * calls OnPasteAsProperty, which is empty in both.
  */
@@ -17,6 +17,7 @@
   public abstract class EditCommandBase : DesignerCommand
   {
     public IAbstractObject AbstractObject;
+    public DateTime ExecutedAt;
 
     protected EditCommandBase(IDesigner designer)
       : base(designer)
@@ -26,6 +27,8 @@
 
     protected override void ExecuteCore()
     {
+      ExecutedAt = DateTime.UtcNow;
+
       if (Designer.TreeControl.FocusedNode == null)
       {
         // With no focused node, the recorded object is reset to null instead of keeping one from
@@ -105,15 +108,16 @@
 
     protected override void ExecuteCore()
     {
-      var action = Designer.ActionManager.History.GetLastAction<CopyCommand>();
+      var copyAction = Designer.ActionManager.History.GetLastAction<CopyCommand>() as EditCommandBase;
+      var cutAction = Designer.ActionManager.History.GetLastAction<CutCommand>() as EditCommandBase;
 
-      if (action == null)
-        action = Designer.ActionManager.History.GetLastAction<CutCommand>();
+      // The more recent of the last copy and the last cut is pasted; the copy wins on a tie.
+      var editCommand = copyAction;
+      if (cutAction != null && (copyAction == null || cutAction.ExecutedAt > copyAction.ExecutedAt))
+        editCommand = cutAction;
 
-      if (action is EditCommandBase == false)
+      if (editCommand == null)
         return;
-                
-      var editCommand = action as EditCommandBase;
 
       if (Designer.TreeControl.FocusedNode is CollectionTreeItem)
       {
